A ring calculation should depend only on the arguments of its own call. Today two calculations that overlap on the same RingBerechnungsService can mix up their networks, so one may fail or silently return the other's flow. BerechneInduziertenRingVolumenstrom also fails when the ring pipes arrive as a lazy sequence that creates its RingPipeData while being read. And a RingPipeData that describes two identical pipes of the loop is rejected as a duplicate key. All three cases should work. Results for rings that work today, the solver error handling and the public signatures should stay as they are.

BerechneInduziertenRingVolumenstrom calls CreateNetwork, which overwrites four instance fields: _pipeToPipeData, _pipeDataToPipe, _pipeIds and _network. It then passes _network to the solver and finally reads the flow through _pipeDataToPipe. The arguments of one call therefore take a detour through state that belongs to the whole service. The header comment admits this by demanding that one calculation finishes before another starts on the same instance.

Suppose call A uses 0.5 L/s as downstream flow and call B uses 2 L/s, both with the same RingPipeData objects. If B runs CreateNetwork after A has done so but before A reads its result, _pipeDataToPipe already points at B's pipes. A then returns whatever flow B's pipe holds at that moment, and nothing signals the mistake. If the two calls use different pipe data, A's final lookup throws a KeyNotFoundException instead. The silent case is the worse one, because a plausible but wrong flow goes straight into the turbulence decision.

The pressure loss callback has the same weakness. The lambda given to the Network constructor calls BerechneDruckVerluste, which reads the field _pipeToPipeData when the solver invokes it, not when the network is built. A solver run that is still busy with A's pipes would look them up in B's dictionary and fail there. Making only the final read local would therefore not be enough: the dictionary behind the callback has to belong to the network as well.

The second problem lies in how often the ring sequence is read. CreateNetwork enumerates ringPipeDatas once to fill _pipeIds, a second time for ringPipeDataArray and a third time for the loop, and First() in the calling method starts a fourth pass. For an array this is harmless. For a lazy Select that constructs a RingPipeData per element, every pass yields new objects. With two ring pipes, the ids 0 and 1 are stored under the first pair of objects, while ringPipeDataArray[0] is a third object. RingPipeData probably compares by reference, so _pipeIds[ringPipeDataArray[0]] throws a KeyNotFoundException. The parameter is declared as IEnumerable, so a caller may reasonably pass such a sequence.

The third problem comes from the dictionaries keyed by RingPipeData. Take a ring that passes the same object p twice, because both pipes have the same length and diameter, plus a passthrough object d. Today _pipeIds.Add(p, 0) succeeds and _pipeIds.Add(p, 1) throws an ArgumentException. Nothing in the physics forbids two equal pipes in a row, and a RingPipeData only supplies functions of the flow. The rejection is a side effect of the bookkeeping, and it also hits a passthrough pipe that shares its data with a ring pipe.

All three problems have the same cause, namely that the network's identity is spread over service fields and over the identity of the input objects. I want one object per calculation that owns the Network, the map from Pipe to RingPipeData and the ring pipes in input order. I call it RingNetzwerk and make it internal, since callers have no need for it. Its constructor takes over the work of CreateNetwork, and the service only creates it, runs the solver on its Network and reads its RingVolumenstrom.

A lock around the calculation would be the smaller change, but it would only queue overlapping calls and would leave the lazy sequence and the duplicate data broken. Returning the dictionaries from CreateNetwork as a tuple would remove the fields, but the helper methods would then need them all as parameters. A small class keeps the helpers almost as they are, and CreateOrSetNode can go on using its _network field unchanged.

I also considered building the network once for the whole search and changing only the external flows between steps. I leave that alone. The solver may start from the flows already stored in the pipes, in which case a reused network could converge to slightly different values or fail in different places. A fresh network for every call to BerechneInduziertenRingVolumenstrom keeps that starting point as it is.

Inside RingNetzwerk the position of a pipe replaces the id lookup. AddPipe names each pipe after the number of pipes already registered, so n ring pipes get the ids 0 to n-1 and the passthrough pipe gets n, exactly as the _pipeIds values come out today. For the ring p, p with passthrough d, the new code creates pipe 0 from node 0 to node 1, pipe 1 from node 1 to node 2 and pipe 2 from node 2 back to node 0. Pipes 0 and 1 both map to p, which is fine because p is now only a dictionary value. For a ring of distinct objects, the names, the nodes and the external flows are the same as before.

The loop keeps its order as well: the ring pipes in input order, then the passthrough pipe. I build it from the Pipe objects that CreatePipe returns instead of fetching them again with GetPipe. Both are probably the same instances, because today's code already reads the flow from the created pipe after the solver has run. The ToList call stays, so Loop receives the same kind of argument.

An empty ring needs some care. Today it builds a network with only the passthrough pipe, and if the solver gets through, First() throws because there is no ring pipe. If I took the first pipe of the whole loop, an empty ring would suddenly return the passthrough flow. That is why the ring pipes are held in their own list and RingVolumenstrom calls First() on that list, so the calculation still fails there.

Null entries are the other place where the dictionaries did hidden work, because adding a null key throws an ArgumentNullException. As a mere dictionary value, a null would slip through and only surface as a NullReferenceException in the pressure loss callback. AddPipe therefore checks its pipe data and throws an ArgumentNullException itself. A null sequence passed directly to BerechneInduziertenRingVolumenstrom now fails in ToArray with an ArgumentNullException instead of a NullReferenceException in the foreach, which I accept for an invalid call.

The construction of RingNetzwerk stays outside the try block, just as CreateNetwork is today, so the HardyCrossException handling covers the same solver call as before. The service still shares the injected HardyCrossCalculation between calls. Whether that class keeps state of its own during Run has to be checked before anyone uses one service from several threads, and the header comment should say that the solver remains shared instead of promising full thread safety.

Tests should pin down four things. A lazily created ring must give the same flow as the same ring passed as an array. A ring that lists one RingPipeData twice must give the same flow as two separate objects with the same functions. A calculation started from within another one's GetDruckverlust must leave the outer result unchanged, which shows the isolation without threads, provided the solver tolerates the nested run. Finally, an empty ring must still throw.

@@ -1,11 +1,11 @@
 /*
  * Models a ring line as one Hardy-Cross loop: the ring pipes form a chain of nodes in series, and
  * a passthrough pipe closes the chain back to its start, with the downstream flow applied at the
- * two ends. BerechneInduziertenRingVolumenstrom builds that network, runs the solver and reads
- * back the ring's flow. HatRingTurbulenteStrömung tests every ring pipe at that flow. The search
- * method doubles and then bisects the downstream flow to find the smallest one that makes the ring
- * turbulent. Each call rebuilds the shared map and network fields, so one calculation must finish
- * before another starts on the same instance.
+ * two ends. RingNetzwerk builds that network for one calculation, and
+ * BerechneInduziertenRingVolumenstrom runs the solver on it and reads back the ring's flow.
+ * HatRingTurbulenteStrömung tests every ring pipe at that flow. The search method doubles and then
+ * bisects the downstream flow to find the smallest one that makes the ring turbulent. The service
+ * keeps no state of a calculation; calls on the same instance share only the injected solver.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,6 @@
 	public class RingBerechnungsService
 	{
 		private readonly HardyCrossCalculation _hardyCrossCalculation;
-		private Dictionary<Pipe, RingPipeData> _pipeToPipeData;
-		private Dictionary<RingPipeData, Pipe> _pipeDataToPipe;
-		private Dictionary<RingPipeData, int> _pipeIds;
-		private Network _network;
 
 		public RingBerechnungsService(HardyCrossCalculation hardyCrossCalculation)
 		{
@@ -40,12 +36,15 @@
 			RingPipeData durchgangsRingPipeData,
 			IEnumerable<RingPipeData> ringPipeDatas)
 		{
-			CreateNetwork(nachgeschalteterVolumenstrom, durchgangsRingPipeData, ringPipeDatas);
+			// The sequence is read exactly once, so it may create its pipe data while being
+			// enumerated.
+			var ringNetzwerk = new RingNetzwerk(nachgeschalteterVolumenstrom, durchgangsRingPipeData,
+				ringPipeDatas.ToArray());
 
 			try
 			{
 				// Solver warnings are discarded.
-				_hardyCrossCalculation.Run(_network, warning => { });
+				_hardyCrossCalculation.Run(ringNetzwerk.Network, warning => { });
 			}
 			catch (HardyCrossException e)
 			{
@@ -57,9 +56,7 @@
 					@"Der induzierte Volumenstrom konnte nicht berechnet werden. Ursache siehe Innerexception.", e);
 			}
 
-			// Inner chain nodes get no external flow, so every ring pipe carries the same flow and
-			// the first one stands for the ring; First() needs at least one ring pipe.
-			return _pipeDataToPipe[ringPipeDatas.First()].Volumenstrom;
+			return ringNetzwerk.RingVolumenstrom;
 		}
 
 		public RingleitungsBerechnungsErgebnis FindeMinimalenDurchgangsVolumenstromMitTurbulenterRingStrömung(
@@ -155,53 +152,56 @@
 			return new RingleitungsBerechnungsErgebnis(nachgeschalteterVolumenstrom, inzuzierterRingVolumenstrom,
 				turbulent);
 		}
-
-		private void CreateNetwork(Volumenstrom nachgeschalteterVolumenstrom, RingPipeData durchgangsRingPipeData,
-			IEnumerable<RingPipeData> ringPipeDatas)
-		{
-			// The pipe data objects are dictionary keys, so a duplicate entry, or the passthrough
-			// data also appearing in the ring list, makes Add throw.
-			_pipeToPipeData = new Dictionary<Pipe, RingPipeData>();
-			_pipeDataToPipe = new Dictionary<RingPipeData, Pipe>();
-			_pipeIds = new Dictionary<RingPipeData, int>();
-			var pipeId = 0;
-
-			foreach (var pipeData in ringPipeDatas)
-				_pipeIds.Add(pipeData, pipeId++);
-			_pipeIds.Add(durchgangsRingPipeData, pipeId);
-
+	}
+
+	/// <summary>
+	/// Network of a single ring calculation. It owns its pipes and their data, so calculations that
+	/// overlap do not see each other's network.
+	/// </summary>
+	internal class RingNetzwerk
+	{
+		private readonly Network _network;
+		private readonly Dictionary<Pipe, RingPipeData> _pipeToPipeData = new Dictionary<Pipe, RingPipeData>();
+		// Ring pipes in input order, without the passthrough pipe.
+		private readonly List<Pipe> _ringPipes = new List<Pipe>();
+
+		public Network Network => _network;
+
+		/// <summary>
+		/// Flow in the ring once the solver has run. Inner chain nodes get no external flow, so every
+		/// ring pipe carries the same flow and the first one stands for the ring; First() needs at
+		/// least one ring pipe.
+		/// </summary>
+		public Volumenstrom RingVolumenstrom => _ringPipes.First().Volumenstrom;
+
+		public RingNetzwerk(Volumenstrom nachgeschalteterVolumenstrom, RingPipeData durchgangsRingPipeData,
+			RingPipeData[] ringPipeDatas)
+		{
 			// The solver gets pressure losses through this callback, which maps each Pipe back to
 			// its RingPipeData.
 			_network = new Network(volumenströme => BerechneDruckVerluste(volumenströme));
-			var ringPipeDataArray = ringPipeDatas.ToArray();
-
-
-			// For n ring pipes _pipeIds.Count is n + 1, so ring pipe i runs from node i to node
-			// i+1; two ring pipes give 0→1 and 1→2.
-			for (var i = 0; i < _pipeIds.Count - 1; i++)
+
+			// Ring pipe i runs from node i to node i+1; two ring pipes give 0→1 and 1→2. Pipes are
+			// told apart by position, so the same pipe data may describe several of them.
+			for (var i = 0; i < ringPipeDatas.Length; i++)
 			{
 				var firstNode = CreateOrSetNode(i.ToString());
 				var secondNode = CreateOrSetNode((i + 1).ToString());
-				var pipe = _network.CreatePipe(firstNode, secondNode, _pipeIds[ringPipeDataArray[i]].ToString());
-				_pipeToPipeData.Add(pipe, ringPipeDataArray[i]);
-				_pipeDataToPipe.Add(ringPipeDataArray[i], pipe);
+				_ringPipes.Add(AddPipe(firstNode, secondNode, ringPipeDatas[i]));
 			}
 
 			{
 				// The passthrough pipe closes the loop from node n back to node 0; node n gets the
 				// negated downstream flow and node 0 the flow itself, so the external flows sum to
 				// zero.
-				var firstNode = CreateOrSetNode((_pipeIds.Count - 1).ToString(), nachgeschalteterVolumenstrom * -1);
+				var firstNode = CreateOrSetNode(ringPipeDatas.Length.ToString(), nachgeschalteterVolumenstrom * -1);
 				var secondNode = CreateOrSetNode(0.ToString(), nachgeschalteterVolumenstrom);
-				var pipe = _network.CreatePipe(firstNode, secondNode,
-					_pipeIds[durchgangsRingPipeData].ToString());
-				_pipeToPipeData.Add(pipe, durchgangsRingPipeData);
-				_pipeDataToPipe.Add(durchgangsRingPipeData, pipe);
-			}
-
-			// The single loop lists the ring pipes in input order, followed by the passthrough
-			// pipe.
-			_network.Loops = new[] {ConvertRingleitungToLoop(durchgangsRingPipeData, ringPipeDatas)};
+				var durchgangsPipe = AddPipe(firstNode, secondNode, durchgangsRingPipeData);
+
+				// The single loop lists the ring pipes in input order, followed by the passthrough
+				// pipe.
+				_network.Loops = new[] {new Loop(_ringPipes.Concat(new[] {durchgangsPipe}).ToList())};
+			}
 		}
 
 		private IDictionary<Pipe, DruckVerlust> BerechneDruckVerluste(
@@ -209,12 +209,16 @@
 			volumenströme.ToDictionary(keyValue => keyValue.Key,
 				keyValue => _pipeToPipeData[keyValue.Key].GetDruckverlust(keyValue.Value));
 
-		private Loop ConvertRingleitungToLoop(RingPipeData durchgangsRingPipeData, IEnumerable<RingPipeData> ringPipeDatas)
-		{
-			return new Loop(ringPipeDatas
-				.Concat(new[] {durchgangsRingPipeData})
-				.Select(pipeData => _network.GetPipe(_pipeIds[pipeData].ToString()))
-				.ToList());
+		private Pipe AddPipe(Node firstNode, Node secondNode, RingPipeData pipeData)
+		{
+			if (pipeData == null)
+				throw new ArgumentNullException(nameof(pipeData));
+
+			// Ids count up from 0 in creation order, so the passthrough pipe, added last, gets the
+			// highest one.
+			var pipe = _network.CreatePipe(firstNode, secondNode, _pipeToPipeData.Count.ToString());
+			_pipeToPipeData.Add(pipe, pipeData);
+			return pipe;
 		}
 
 		private Node CreateOrSetNode(string nodeId, Volumenstrom? externerVolumenstrom = null)
